Set Border can draw the outer edges of a range (one edge or all four) or every line at once, but nothing in between. Someone who wants an outline plus row separators, or a single edge with column dividers, has to choose All Borders and then undo the lines they do not want. Please add optional switches for the horizontal lines between rows and the vertical lines between columns. They should work with the edge presets and use the same weight, line style and colour. Existing workflows, which never set them, must behave as they do now.

Today DoSetBorder has six preset checks. The four edge blocks each draw one outer edge, and OutsideBorders matches all four of them. NoBorder sets every edge and both inside lines to xlLineStyleNone. AllBorders writes weight, style and colour once on the whole Borders collection. The inside lines, xlInsideHorizontal and xlInsideVertical, are only ever touched by AllBorders, which draws them, and by NoBorder, which clears them. The comment in the NoBorder block says this outright: the single-edge presets and OutsideBorders never draw them. So there is no way to get an outline with row separators but no column separators, or a bottom edge with vertical dividers.

BorderEnum is defined somewhere else, probably shared with other activities. I do not want to add enum members for every combination of outer and inside lines. That would multiply the presets and change a type other code may rely on. The inside lines are really independent of which outer edges are drawn. So I am adding two plain bool properties, InsideHorizontal and InsideVertical, both defaulting to false. They sit in the Option category next to LineStyle. They are plain properties rather than InArguments for the same reason LineStyle and Presets are: they describe the shape of the border, which is fixed in the workflow definition. Weight and colour still come from arguments that are evaluated on each run.

The switches only apply to the edge presets: Bottom, Top, Left, Right and OutsideBorders. NoBorder is meant to clear everything, and it keeps clearing the inside lines whatever the switches say. AllBorders already draws both inside lines through the collection, so the switches add nothing there. I test the edge presets by listing them explicitly rather than writing "not NoBorder and not AllBorders". The Presets doc promises that a value matching none of the checks changes no border. A negative test would quietly break that promise for any other enum value, while the explicit list keeps it.

Drawing an inside line needs the same three steps as an edge. The weight is written only when it is non-zero, then LineStyle is written, then the colour goes through ColorTranslator.ToOle. Repeating those lines twice more would give six copies of the same triple. So I am moving the triple into one private method, DrawLine, which takes the Border object. All four edge blocks and the two new inside-line calls use it. Passing the Border instead of the range avoids naming the interop Range type, which can clash with System.Range under the using System directive. It also means each line fetches its Borders item once instead of three times. That makes no difference to what Excel ends up with. The order of the writes (weight, style, colour) stays as it is now, so the edge presets behave exactly as before.

The comments that explain the triple move with it. These cover the zero-weight rule, the fact that style and colour are written even when weight is skipped, and the ToOle byte order with its 255 and 16711680 examples. The "same three steps as the bottom edge" remark on the top block no longer applies once every block is a single call, so it goes.

An inside line only exists when the range has more than one row (horizontal) or more than one column (vertical). For a one-row range like A1:C1, asking Excel for xlInsideHorizontal is at best a no-op and may well raise an error. That error would turn Output false for a range that is otherwise fine. So I guard the horizontal call with sheetRange.Rows.Count > 1 and the vertical call with sheetRange.Columns.Count > 1. Both properties come from the interop library the file already uses. One edge case: for a multi-area range, Rows and Columns report the first area only. The guard then follows that area. This is no worse than the current code, which treats such a range as one object throughout.

Take a concrete example. CellRange "A1:B2", Presets Bottom, InsideHorizontal true, colour red, weight xlThick. Today the switch does not exist: the bottom edge of row 2 gets a thick red continuous line and nothing else changes. Afterwards the bottom edge is the same, and the line between row 1 and row 2 across A and B is also thick, red and continuous. The vertical line between A and B is still not drawn, because InsideVertical is false.

A second example: "A1:C1" with OutsideBorders and both switches on. The four outer edges are drawn as today. The horizontal switch is skipped because Rows.Count is 1. The vertical lines between A and B and between B and C are drawn.

Existing workflows never set the new properties, so they see false. Both inside-line calls are then skipped, and every preset runs the same writes as before. The test workflow runs Bottom and OutsideBorders without colour or weight, AllBorders with red and thick, and NoBorder. None of them sets the new properties, and each still gets what it gets today. A zero weight still leaves the existing weight alone, now on inside lines too. That is the same rule as for edges, and it is documented once in DrawLine.

A few comments become false and need mending. The file header says Presets and LineStyle are the plain properties fixed in the workflow definition; it now has to mention the two inside-line switches, so I reflow that paragraph. The NoBorder comment claiming the edge presets never draw inside lines is now wrong. It should say instead that NoBorder clears them regardless of the switches. I also add a short note to the comment above AllBorders that the switches add nothing there, so nobody wonders why they are not checked in that block. The AllBorders remark about the per-edge writes above is still accurate, since those writes still happen per edge, just through DrawLine.

The save at the end of DoSetBorder still runs whether or not anything matched. Output is still set in Execute exactly as before. Any exception, including one from an inside-line write on an odd range, still reaches the catch, which sets Output false and calls HandleException.

For tests, I would add cases next to the existing ones. Use a two-by-two range with Bottom and InsideHorizontal, and check that xlInsideHorizontal has a continuous style while xlInsideVertical stays xlLineStyleNone. Use a one-row range with OutsideBorders and both switches on, and check that the run reports true and only vertical inside lines appear. Use NoBorder with both switches on, and check that every line is cleared. Use AllBorders with the switches off, and check that it still draws the inside lines, which proves the switches do not gate that preset.

@@ -2,9 +2,9 @@
  * Applies one border preset to a cell range of the current worksheet through Excel interop, then
  * saves the workbook. Execute loads the workbook variables, reads the range, colour and weight
  * arguments into private fields, and only then calls DoSetBorder, which works only from those
- * fields. Presets and LineStyle are plain properties fixed in the workflow definition, while
- * range, weight and colour are evaluated on each run. Any exception along the way sets Output to
- * false and goes to HandleException.
+ * fields. Presets, LineStyle and the two inside-line switches are plain properties fixed in the
+ * workflow definition, while range, weight and colour are evaluated on each run. Any exception
+ * along the way sets Output to false and goes to HandleException.
  */
 using System;
 using System.Activities;
@@ -54,6 +54,25 @@
         [Category("Option")]
         public XlLineStyle LineStyle { get; set; } = XlLineStyle.xlContinuous;
 
+        /// <summary>
+        /// When true, the edge presets (Bottom, Top, Left, Right, OutsideBorders) also draw the
+        /// horizontal lines between the rows of the range, with the same weight, style and colour.
+        /// NoBorder and AllBorders ignore it, since they already clear or draw every inside line.
+        /// </summary>
+        [DisplayName("Inside Horizontal")]
+        [Description("Also draw the horizontal lines between rows")]
+        [Category("Option")]
+        public bool InsideHorizontal { get; set; } = false;
+
+        /// <summary>
+        /// When true, the edge presets also draw the vertical lines between the columns of the
+        /// range. NoBorder and AllBorders ignore it, as with InsideHorizontal.
+        /// </summary>
+        [DisplayName("Inside Vertical")]
+        [Description("Also draw the vertical lines between columns")]
+        [Category("Option")]
+        public bool InsideVertical { get; set; } = false;
+
         [Description("Border Color")]
         [DisplayName("Border Color")]
         [Category("Option")]
@@ -113,55 +132,44 @@
                 // matches just one.
                 if (Presets == BorderEnum.Bottom || Presets == BorderEnum.OutsideBorders)
                 {
-                    // A weight of zero, the default, leaves the edge's existing weight in place.
-                    if (dblBorderWeight != 0)
-                    {
-                        sheetRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = dblBorderWeight;
-                    }
-                    // Line style and colour are written even when the weight step is skipped, so a
-                    // zero weight still changes how the edge looks.
-                    sheetRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = LineStyle;
-                    // ToOle packs the colour with red in the low byte, so pure red (255, 0, 0)
-                    // becomes 255 and pure blue (0, 0, 255) becomes 16711680.
-                    sheetRange.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(colBorderColor);
+                    DrawLine(sheetRange.Borders[XlBordersIndex.xlEdgeBottom]);
                 }
 
                 if (Presets == BorderEnum.Top || Presets == BorderEnum.OutsideBorders)
                 {
-                    if (dblBorderWeight != 0)
-                    {
-                        sheetRange.Borders[XlBordersIndex.xlEdgeTop].Weight = dblBorderWeight;
-                    }
-                    // Same three steps as the bottom edge, applied to the top edge.
-                    sheetRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = LineStyle;
-                    sheetRange.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(colBorderColor);
+                    DrawLine(sheetRange.Borders[XlBordersIndex.xlEdgeTop]);
                 }
 
                 if (Presets == BorderEnum.Left || Presets == BorderEnum.OutsideBorders)
                 {
-                    if (dblBorderWeight != 0)
-                    {
-                        sheetRange.Borders[XlBordersIndex.xlEdgeLeft].Weight = dblBorderWeight;
-                    }
-                    sheetRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = LineStyle;
-                    sheetRange.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(colBorderColor);
+                    DrawLine(sheetRange.Borders[XlBordersIndex.xlEdgeLeft]);
                 }
 
                 if (Presets == BorderEnum.Right || Presets == BorderEnum.OutsideBorders)
                 {
-                    if (dblBorderWeight != 0)
-                    {
-                        sheetRange.Borders[XlBordersIndex.xlEdgeRight].Weight = dblBorderWeight;
-                    }
-                    sheetRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = LineStyle;
-                    sheetRange.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(colBorderColor);
+                    DrawLine(sheetRange.Borders[XlBordersIndex.xlEdgeRight]);
+                }
+
+                // The inside switches follow only the edge presets, and each line is drawn only
+                // when the range has more than one row or column, so a line exists between cells.
+                var edgePreset = Presets == BorderEnum.Bottom || Presets == BorderEnum.Top
+                    || Presets == BorderEnum.Left || Presets == BorderEnum.Right
+                    || Presets == BorderEnum.OutsideBorders;
+                if (edgePreset && InsideHorizontal && sheetRange.Rows.Count > 1)
+                {
+                    DrawLine(sheetRange.Borders[XlBordersIndex.xlInsideHorizontal]);
+                }
+
+                if (edgePreset && InsideVertical && sheetRange.Columns.Count > 1)
+                {
+                    DrawLine(sheetRange.Borders[XlBordersIndex.xlInsideVertical]);
                 }
                 // Clears the four edges and both inside lines. Weight and colour are ignored for
                 // this preset.
                 if (Presets == BorderEnum.NoBorder)
                 {
-                    // The inside lines are cleared here only; the single-edge presets and
-                    // OutsideBorders never draw them.
+                    // The inside lines are cleared here whether or not InsideHorizontal or
+                    // InsideVertical is set; only the edge presets honour those switches.
                     sheetRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
                     sheetRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlLineStyleNone;
                     sheetRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlLineStyleNone;
@@ -170,7 +178,7 @@
                     sheetRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlLineStyleNone;
                 }
                 // The Borders collection as a whole covers the outer edges and the inside lines
-                // between cells.
+                // between cells, so InsideHorizontal and InsideVertical add nothing here.
                 if (Presets == BorderEnum.AllBorders)
                 {
                     if (dblBorderWeight != 0)
@@ -188,5 +196,23 @@
             // after the borders were drawn.
             SaveWorkBook(true);
         }
+
+        /// <summary>
+        /// Draws one border line from the evaluated fields: weight, then LineStyle, then colour.
+        /// </summary>
+        private void DrawLine(Border border)
+        {
+            // A weight of zero, the default, leaves the line's existing weight in place.
+            if (dblBorderWeight != 0)
+            {
+                border.Weight = dblBorderWeight;
+            }
+            // Line style and colour are written even when the weight step is skipped, so a zero
+            // weight still changes how the line looks.
+            border.LineStyle = LineStyle;
+            // ToOle packs the colour with red in the low byte, so pure red (255, 0, 0) becomes 255
+            // and pure blue (0, 0, 255) becomes 16711680.
+            border.Color = ColorTranslator.ToOle(colBorderColor);
+        }
     }
 }
